Refilling either grid in the groups editor loses the user's place. After the group list is set again, or after moving to another group and back, the user has to find the row and scroll position again. That is tiresome in long lists.

Both grids should return to the row, column and scroll position the user had. If that row is gone, the one now at its position should be used. Each group should keep its own place among its sub-groups. The first fill while the form opens, and any fill after it closes, should behave as they do today.

SetGroups and SetSubGroups both fill a grid by setting DataSource to null and then to the new list. In SetGroups that is deliberate, because it forces a rebind even when the same list instance comes back. The cost is that the null assignment throws away everything the grid knew about where the user was, and neither setter puts anything back. The grid then settles on its own starting row, which is normally the first one.

SetSubGroups also receives selectedGroup and does nothing with it. That argument is exactly what is needed to tell a refill for the same group from a switch to a different one. Without it, a remembered row would leak from one group's sub-groups into another's, so I build the sub-group side around it.

One alternative is to stop clearing the DataSource when the instance has not changed. That would undo the forced rebind that the comment in SetGroups explains, and it would do nothing when a new list arrives or when the user walks between groups. The other is to have the presenter call FocusRows after each fill. FocusRows takes raw row handles, so the presenter would need to track grid positions that only the view really knows. The view is the right owner of this.

So I take a small snapshot of the view before the rebind: the row object, its index in the list, the top row index and the focused field name. I apply it afterwards. A negative handle means the focus is on something other than a data row, such as the new-item row. In that case there is no snapshot, and the grid starts where it starts today.

To find the row again I look for the same object first and fall back to the old index, limited to the last row. Take six groups A to F with D focused at index 3. Under the present lines a refill drops that focus and the grid goes to its starting row. With the snapshot, D is found at index 3 and focused again. If D has moved up one place, it is found at index 2 and the focus follows it.

If D has been deleted, the object is not found, and the smaller of 3 and 4 gives index 3, which is now E. If the focused group was F at index 5 and F is the one deleted, the limit gives 4, again E. The same fallback covers a list rebuilt from new view model objects, where only the position can match. An empty or null list restores nothing.

List indexes and row handles can differ if a grid is sorted or filtered. I therefore convert in both directions through GetDataSourceRowIndex and GetRowHandle, and give up if the row has no handle, for instance because a filter hides it. I set the scroll position before the focused row, so that if focusing has to scroll to bring the row into view, that scrolling has the last word.

Selection needs care. With multi-select on, moving the focused row from code probably leaves the selection where it was. The focus could then sit on one row while the selection, and any command that works on it, stays on another. If the grid has selected something after the rebind, I move that selection to the restored row. If nothing is selected, it stays that way. A former selection of several rows is not rebuilt, only the single focused row.

For sub-groups I keep one snapshot per group, stored when the grid is about to be refilled and looked up for the group coming in. The snapshot is taken after CancelUpdateCurrentRow, so a half-typed row that is being discarded does not count as a place. If the user is on row 5 of group A, goes to B and comes back to A, the present setter starts A over, while the new one returns to row 5. When the same group is refilled, the store and the lookup hit the same entry, so the place simply holds.

SetGroups interacts with this. Rebinding the group grid, and then moving to the restored row, probably raises row changes that make the presenter fill the sub-groups for each group passed through. That works out. The place of the group shown is stored before its sub-groups are replaced, each group passed through gets its own place back, and the restored group ends up with its own as well. The presenter hears one more row change than before whenever the restored row is not the starting one, which is the change being asked for.

Remembered groups can disappear. After each group refill I drop entries whose group is not in the new list, so deleted groups do not pile up. The key comparison is probably by reference. If the presenter rebuilds its view models on a refresh, the sub-group places start afresh while the group position still carries over by index. I consider that acceptable, since nothing in these lines offers a stable key to match on.

Loading and closing should stay as they are. Form_Load fills the group grid between BeginUpdate and EndUpdate, where moving the focus is not something I want to depend on, so keeping places is switched on only after EndUpdate. Form_Closed calls ResequenceGroups, which may refill the grids, so I drop all places and switch the behaviour off before that call. The group whose sub-groups are shown is still recorded during loading, otherwise the first group would not have its place stored the first time the user leaves it.

FocusRows keeps its contract: an explicit request beats anything remembered. It sets the group row first, which may bring the sub-groups in at their remembered place, and then sets the sub-group row from its argument. The order already gives the right result, so I only note the dependency there, because swapping those statements would now break it.

Tests should pin down a refill with the same list, with the focused row moved, with it deleted from the middle and from the end, and with an empty list. For sub-groups they should go from one group to another and back, and refill one group in place. I would also check that a fill during load and one after closing leave the focus alone, and that FocusRows wins over a remembered place. With multi-select on, the selected row should match the focused one after a refill, and an empty selection should stay empty.

@@ -6,10 +6,16 @@
  * Form_Load calls the presenter at once. The field _lastActiveGrid decides which grid the shared
  * New button acts on. Closing asks for confirmation when there is unsaved work, and once the form
  * has closed the presenter resequences the groups.
+ *
+ * Refilling a grid keeps the user's place: the focused row and column and the scroll position are
+ * captured before the list is swapped and put back afterwards. The sub-group grid keeps one place
+ * for each group. Places are kept only between the end of Form_Load and Form_Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Galdalin.CommonLibrary;
@@ -22,6 +28,16 @@
 {
     public partial class GroupClassificationsView : Form, IGroupClassificationsView
     {
+        // Where the user last was among the sub-groups of each group.
+        private readonly Dictionary<GroupViewModel, GridPlace> _subGroupPlaces = new Dictionary<GroupViewModel, GridPlace>();
+
+        // The group whose sub-groups the sub-group grid shows now; null when there is none.
+        private GroupViewModel _subGroupsOwner;
+
+        // True from the end of Form_Load until the form has closed. Outside that time the grids
+        // are filled without capturing or restoring a place.
+        private Boolean _keepPlaces;
+
         public GroupClassificationsView()
         {
             InitializeComponent();
@@ -45,10 +61,17 @@
 
         public void SetGroups(BindingList<GroupViewModel> groups)
         {
+            // Has to be captured before the DataSource is cleared, because clearing it loses the
+            // focused row and the scroll position.
+            GridPlace place = _keepPlaces ? CapturePlace(_groupGrid.MainGridView()) : null;
+
             // Clearing the DataSource first makes the grid rebind even when the same list instance
             // is passed again.
             _groupGrid.DataSource = null;
             _groupGrid.DataSource = groups;
+
+            RestorePlace(_groupGrid.MainGridView(), groups, place);
+            ForgetMissingGroups(groups);
             _groupGrid.Focus();
         }
 
@@ -58,8 +81,21 @@
             // than carried into the swap to the new list.
             _subGroupGrid.MainGridView().CancelUpdateCurrentRow();
 
+            // The place belongs to the group shown so far, which may or may not be selectedGroup.
+            // When it is the same group, the place stored here is the one restored below.
+            RememberSubGroupPlace();
+
+            GridPlace place = null;
+            if(selectedGroup != null)
+            {
+                _subGroupPlaces.TryGetValue(selectedGroup, out place);
+            }
+
             _subGroupGrid.DataSource = null;
             _subGroupGrid.DataSource = subGroups;
+            _subGroupsOwner = selectedGroup;
+
+            RestorePlace(_subGroupGrid.MainGridView(), subGroups, place);
         }
 
         public void ShowM3OptionColumn(Boolean show)
@@ -88,6 +124,9 @@
             // grid.
             _groupGrid.MainGridView().FocusedRowHandle = groupRowHandle;
             _groupGrid.MainGridView().FocusedColumn = _groupGrid.MainGridView().Columns.ColumnByFieldName(groupFieldName);
+
+            // Must follow the group row: changing that row can refill the sub-groups at their
+            // remembered place, and the row asked for here has to win over it.
             _subGroupGrid.MainGridView().FocusedRowHandle = subGroupRowHandle;
             _subGroupGrid.MainGridView().FocusedColumn = _subGroupGrid.MainGridView().Columns.ColumnByFieldName(subGroupFieldName);
 
@@ -210,6 +249,9 @@
             _presenter.RefreshGroups();
             _presenter.RefreshLookUpDataSources();
             _groupGrid.EndUpdate();
+
+            // From here on the user can move around, so later refills keep the place in each grid.
+            _keepPlaces = true;
         }
 
         private void Form_Closing(Object sender, FormClosingEventArgs e)
@@ -224,6 +266,10 @@
 
         private void Form_Closed(Object eventSender, EventArgs eventArgs)
         {
+            // There is no place left to keep, so a refill caused by the resequencing does not move
+            // the focus around in a closed form.
+            ForgetAllPlaces();
+
             // Runs after the form has closed, whether or not the user chose to keep unsaved
             // changes.
             _presenter.ResequenceGroups();
@@ -262,5 +308,142 @@
             _subGroupGrid.Focus();
             HandleNew();
         }
+
+        /// <summary>
+        /// Reads where the user is in a grid. Returns null when the focus is not on a data row, for
+        /// example on the new-item row or in an empty grid.
+        /// </summary>
+        private static GridPlace CapturePlace(GridView view)
+        {
+            Int32 rowHandle = view.FocusedRowHandle;
+
+            // Only data rows have handles of zero and above.
+            if(rowHandle < 0)
+            {
+                return null;
+            }
+
+            Object row = view.GetRow(rowHandle);
+            if(row == null)
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            place.Row = row;
+            place.ListIndex = view.GetDataSourceRowIndex(rowHandle);
+            place.TopRowIndex = view.TopRowIndex;
+            place.FieldName = view.FocusedColumn == null ? null : view.FocusedColumn.FieldName;
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the user back at a captured place after the grid was bound to rows. Follows the row
+        /// object when it is still in the list, and otherwise uses the row now at its old position.
+        /// Does nothing when there is no place or no row to go to.
+        /// </summary>
+        private static void RestorePlace<T>(GridView view, IList<T> rows, GridPlace place) where T : class
+        {
+            if(place == null || rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            Int32 listIndex = rows.IndexOf(place.Row as T);
+            if(listIndex < 0)
+            {
+                listIndex = Math.Min(place.ListIndex, rows.Count - 1);
+            }
+
+            // A row that the grid does not show, such as a filtered one, has no usable handle.
+            Int32 rowHandle = view.GetRowHandle(listIndex);
+            if(rowHandle < 0)
+            {
+                return;
+            }
+
+            // Scrolls first, so that focusing the row can still bring it into view.
+            view.TopRowIndex = Math.Min(place.TopRowIndex, view.RowCount - 1);
+            view.FocusedRowHandle = rowHandle;
+
+            if(place.FieldName != null)
+            {
+                // The column may have been hidden since the place was captured.
+                GridColumn column = view.Columns.ColumnByFieldName(place.FieldName);
+                if(column != null && column.Visible)
+                {
+                    view.FocusedColumn = column;
+                }
+            }
+
+            // With multi-select the selection does not follow the focused row by itself. An empty
+            // selection is left empty.
+            if(view.OptionsSelection.MultiSelect && view.SelectedRowsCount > 0)
+            {
+                view.BeginSelection();
+                view.ClearSelection();
+                view.SelectRow(rowHandle);
+                view.EndSelection();
+            }
+        }
+
+        private void RememberSubGroupPlace()
+        {
+            if(!_keepPlaces || _subGroupsOwner == null)
+            {
+                return;
+            }
+
+            GridPlace place = CapturePlace(_subGroupGrid.MainGridView());
+            if(place == null)
+            {
+                _subGroupPlaces.Remove(_subGroupsOwner);
+            }
+            else
+            {
+                _subGroupPlaces[_subGroupsOwner] = place;
+            }
+        }
+
+        private void ForgetMissingGroups(IList<GroupViewModel> groups)
+        {
+            // Collected first, because a dictionary cannot be changed while it is enumerated.
+            List<GroupViewModel> missingGroups = new List<GroupViewModel>();
+            foreach(GroupViewModel rememberedGroup in _subGroupPlaces.Keys)
+            {
+                if(groups == null || !groups.Contains(rememberedGroup))
+                {
+                    missingGroups.Add(rememberedGroup);
+                }
+            }
+
+            foreach(GroupViewModel missingGroup in missingGroups)
+            {
+                _subGroupPlaces.Remove(missingGroup);
+            }
+        }
+
+        private void ForgetAllPlaces()
+        {
+            _keepPlaces = false;
+            _subGroupPlaces.Clear();
+            _subGroupsOwner = null;
+        }
+
+        /// <summary>
+        /// The user's place in a grid, in terms that survive binding the grid to another list.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public Object Row { get; set; }
+
+            // Position in the bound list, which can differ from the row handle in a sorted grid.
+            public Int32 ListIndex { get; set; }
+
+            public Int32 TopRowIndex { get; set; }
+
+            // Null when no column was focused.
+            public String FieldName { get; set; }
+        }
     }
 }
